Leaving the unit price grid or the total grid by keyboard pays no attention to whether the value being typed was accepted. When the grid refuses a pending edit, focus still moves on and the host is still told that focus has left, so the bad entry is easy to miss. Some routes do not save the pending edit at all before moving. We want every key that leaves either grid to save first, and to stay on the cell when the value is refused. FocusChanged must not be raised in that case.

The two grids in this panel are left by keyboard through several routes, and they do not treat a pending edit alike. From the unit price grid, RaiseFocusChanged calls tvUnitPrice.CommitEditing() and then raises FocusChanged. The Right route to the year combo, the Down route to the total grid and the forward callbacks given to MoveFocusByKey commit nothing; they simply call Focus on the next control. In the total grid, Up commits, and Shift+Tab commits only in operation mode.

The cause of the first problem is that CommitEditing reports success through its return value and every one of these calls drops it. A refused value is an ordinary outcome here, since these cells take typed prices, rates and a discount. When the commit fails, the next statement runs anyway: FocusChanged goes out, or tvUnitPrice.FocusCurrentCell() is called. The comment beside RaiseFocusChanged says the value is saved before focus leaves the grid, and that is only true when the commit succeeds.

The second problem is the set of routes with no commit. There the edit is left to whatever the grid does when its editor loses keyboard focus. That probably saves a good value, but by then focus has already been sent elsewhere, and the panel has no chance to react to a refusal. With the year combo it is worse, because ShowPopup also opens a drop-down next to the cell that needs correcting.

Take a price in gcLocalUnitPrice that the grid refuses, and suppose Left is pressed where CanLeaveCell allows leaving. Under the present lines CommitEditing returns false, FocusChanged is raised regardless and the key is marked handled, so the host probably moves focus to its own neighbouring control. Under the new lines the same false result ends the local function early, FocusChanged is not raised, the key is still handled, and focus stays in the editor with whatever error mark the grid shows.

Take next an acceptable discount, say 5 typed over 4, and Shift+Tab outside operation mode. Today cbeYear gets focus and opens its popup with no explicit commit. With the change the 5 is committed first, so any change event the grid raises for it comes before the combo takes focus. If the grid refuses the value instead, the combo is neither focused nor opened. In operation mode the good value behaves as now: commit, then back to the unit price cell.

I want one small helper that takes the view and the key arguments, commits, and on refusal marks the key handled and returns false. Both views need exactly this, and the handled flag matters as much as the result: if the key were left unhandled after a refusal, Tab or an arrow could still be processed further along and carry focus away. Keeping the two together means no route can remember one and forget the other.

In the unit price handler the destinations appear twice, once in the explicit key branches and once in the callbacks for MoveFocusByKey. Rather than repeat the check at each of them, I add local functions for the year combo and the total grid beside RaiseFocusChanged. They capture e in the same way RaiseFocusChanged already does. This also removes the repeated pair of Focus and ShowPopup calls within that handler.

An obvious alternative is to put the commit inside FocusTotalGrid, since that is the shared destination. I reject it because FocusTotalGrid has no key arguments to mark handled and says nothing about which grid is being left; any caller not coming from the unit price grid would commit a view it has nothing to do with. The check belongs to the departure, not the arrival. Showing a message box on refusal is another option, but the grid has its own way of marking an invalid cell, and a dialog on every arrow key would be heavy.

The other keys in the total grid need no check. Enter commits without going anywhere, so a refusal already leaves the user on the same cell. Left, Right, Down and plain Tab set the row handle to 1 and the column to gcDiscountRate, which is the discount cell itself, so they do not leave the grid. Clicking elsewhere with the mouse does not pass through these key handlers, and I leave that to the grid.

One point needs checking against the installed DevExpress version: CommitEditing should return true when nothing is being edited. That is the sensible reading of its result, and navigation over untouched cells depends on it. I do not guard the call with IsEditing, because the present code commits unconditionally on the routes that do commit, and a guard could skip something pending at row level after the cell editor has closed.

For the host, the visible difference is that FocusChanged stays silent while an edit is refused, and that is what the comment on the event should say. A host that uses the event to move focus simply does not move. With an accepted value the event still comes after the commit, with the same sender and the same key arguments. The summaries on both key handlers should mention the commit too, since each describes where its keys lead.

A test should drive each leaving key in both modes, with an accepted value, a refused value and no edit at all. For the refused value it should pin down that focus stays put, the year popup does not open, FocusChanged is not raised and e.Handled is true. For the accepted value it should check that the commit happens before focus moves, especially for Right and Down from the unit price grid and for Shift+Tab to the year combo. The case without an edit guards against navigation getting stuck.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// FocusChanged passes on the original key arguments, so the host can see which key made
-        /// focus leave the unit price grid.
+        /// focus leave the unit price grid. It is not raised while the grid refuses the pending edit,
+        /// because focus then stays on the cell.
         /// </summary>
         public event CellValueChangedEventHandler ExtraDiscountChanged;
         public event EventHandler UnitPriceRecentClick;
@@ -267,7 +268,8 @@
         /// <summary>
         /// Checks run in order: clear on Delete/Backspace, leave to the left from the local price
         /// column, go to the year combo on Right from the unit price column, and jump to the total
-        /// grid on Down. Any key left unhandled goes to MoveFocusByKey.
+        /// grid on Down. Any key left unhandled goes to MoveFocusByKey. Every way out of the grid
+        /// commits the pending edit first, and focus stays on the cell when the value is refused.
         /// </summary>
         private void TvUnitPrice_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (IsDeleteCondition(e, tvUnitPrice)) {
@@ -285,13 +287,12 @@
                 // In operation mode Right is not handled here, so it falls through to
                 // MoveFocusByKey with the total grid callback.
                 if (!IsOperationMode) {
-                    cbeYear.Focus();
-                    cbeYear.ShowPopup();
+                    LeaveToYear();
                     e.Handled = true;
                 }
             }
             else if (e.Key == Key.Down) {
-                FocusTotalGrid();
+                LeaveToTotalGrid();
                 e.Handled = true;
             }
 
@@ -301,20 +302,35 @@
             if (!IsOperationMode) {
                 // One action raises FocusChanged; the other opens the year combo, or in operation
                 // mode focuses the total grid.
-                tvUnitPrice.MoveFocusByKey(e, new Action(() => RaiseFocusChanged()), new Action(() => {
-                    cbeYear.Focus();
-                    cbeYear.ShowPopup();
-                }));
-                return;
-            }
-
-            tvUnitPrice.MoveFocusByKey(e, new Action(() => RaiseFocusChanged()), new Action(() => FocusTotalGrid()));
+                tvUnitPrice.MoveFocusByKey(e, new Action(() => RaiseFocusChanged()), new Action(() => LeaveToYear()));
+                return;
+            }
+
+            tvUnitPrice.MoveFocusByKey(e, new Action(() => RaiseFocusChanged()), new Action(() => LeaveToTotalGrid()));
 
             void RaiseFocusChanged() {
                 // Pending edits are committed before the host is told, so the value is saved
-                // before focus leaves the grid.
-                tvUnitPrice.CommitEditing();
+                // before focus leaves the grid. The host is not told when the value is refused.
+                if (!TryCommitEdit(tvUnitPrice, e))
+                    return;
+
                 FocusChanged?.Invoke(this, e);
+            }
+
+            void LeaveToYear() {
+                // The popup must not open next to a cell that still needs correcting.
+                if (!TryCommitEdit(tvUnitPrice, e))
+                    return;
+
+                cbeYear.Focus();
+                cbeYear.ShowPopup();
+            }
+
+            void LeaveToTotalGrid() {
+                if (!TryCommitEdit(tvUnitPrice, e))
+                    return;
+
+                FocusTotalGrid();
             }
         }
 
@@ -591,6 +607,7 @@
         /// Delete clears the cell, Up goes back to the unit price grid, and Shift+Tab goes to the
         /// year combo or, in operation mode, to unit price. Left, Right, Down and Tab snap focus
         /// back to the row 1 discount cell, which keeps the total grid's focus on that one cell.
+        /// Up and Shift+Tab commit the pending edit first and stay on the cell when it is refused.
         /// </summary>
         private void TvTotal_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (IsDeleteCondition(e, tvTotal)) {
@@ -601,7 +618,9 @@
             }
 
             if (e.Key == Key.Up) {
-                tvTotal.CommitEditing();
+                if (!TryCommitEdit(tvTotal, e))
+                    return;
+
                 tvUnitPrice.FocusCurrentCell();
                 e.Handled = true;
                 return;
@@ -610,13 +629,17 @@
             // Matches only Shift alone; Tab with any other modifier set falls through to the Tab
             // branch below.
             if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift) {
+                // Committed before the mode is checked, so both destinations are reached only with
+                // a saved discount.
+                if (!TryCommitEdit(tvTotal, e))
+                    return;
+
                 if (!IsOperationMode) {
                     cbeYear.Focus();
                     cbeYear.ShowPopup();
                     e.Handled = true;
                     return;
                 }
-                tvTotal.CommitEditing();
                 tvUnitPrice.FocusCurrentCell();
                 e.Handled = true;
                 return;
@@ -645,6 +668,20 @@
                 gTotal.CurrentColumn = gcDiscountRate;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Commits the pending edit of a view before a key moves focus out of it. Returns false when
+        /// the view refuses the value; the caller must then leave focus where it is.
+        /// </summary>
+        private static bool TryCommitEdit(DataViewBase view, KeyEventArgs e) {
+            if (view.CommitEditing())
+                return true;
+
+            // The key is used up by the refusal, so neither the grid nor the host moves focus away
+            // from the cell that needs correcting.
+            e.Handled = true;
+            return false;
         }
 
         private void FocusTotalGrid() {
